A catalog template can only be used while a new catalog is being created. If a project catalog already exists, the only way to give it the standard structure is to create every subcatalog by hand. Please let a caller apply a template to an existing catalog. Subcatalogs that already exist under the same name should be kept as they are and filled in beneath, not duplicated, so applying a template again adds only what is missing. Bad input should return an error and write nothing. Team access must be refreshed when catalogs are added. Creating a catalog with a template must behave as it does today.

The expansion of a template into catalog rows lives in the private method `AddTemplateCatalog`. The creation path calls it with `model`, the catalog it is creating, as the parent, and the method recurses into itself for deeper items. Nothing in that design ties it to a new catalog, because it only needs a parent that has an ID, a project and a `Template_File` path. What is missing is a public way to hand it a catalog that already exists.

Simply calling it with an existing catalog would give wrong results, though. For every template item the loop builds a `WorkProject_FileCatalog` with a fresh GUID and adds it to `result` unconditionally. That is right beneath a catalog that has no children yet. Beneath a catalog that has been in use, it would create a second subcatalog beside one of the same name, and both rows would carry the same `Template_File`.

Take an existing catalog with path "A/B" that already has a subcatalog "Docs", and a template with top-level items "Docs" and "Photos", where "Docs" contains "Drawings". Under the present loop, passing that catalog as `entity` produces three rows: a second "Docs" at "A/B/Docs", a "Drawings" whose parent is that second "Docs", and "Photos". With the new loop, `found` is the stored "Docs", so `result` holds only two rows. These are "Drawings", with the stored "Docs" ID as its `ParentID` and "A/B/Docs/Drawings" as its path, and "Photos" directly under the catalog. The separator is whatever `Path.Combine` uses on the platform.

So I give `AddTemplateCatalog` one more argument, `existing`, which lists the catalogs a template item may merge with. Each item is looked up by parent ID and name. When there is a match, `w` is the stored row; otherwise `w` is built exactly as before. Only a row that was built goes into `result`. The recursion then continues from `w` in both cases, so the stored row's ID, project and path carry down to the deeper items without any extra code.

I considered skipping a template item altogether when its name is already taken. That is simpler, but it would also drop everything beneath the item, so "Drawings" would never appear in the example above. I also considered refusing the whole operation on the first name clash. A catalog that has been in use is the very one likely to have some of the standard folders already, so that would make the feature useless where it is needed most.

The creation path passes an empty list. The lookup then never finds anything, `found` is always null, and every item yields a new row as it does now. I deliberately do not look for matches among the rows already collected in `result`. A template with two sibling items of the same name produces two rows on creation today, and merging them there would change an existing result that nobody asked to change. The new operation behaves the same way for such a template, which is a flaw in the template and not in the merge.

The new method, `ApplyCatalogTemplate`, takes a `WorkProject_FileCatalog` model, like the method that creates catalogs. Only three things are read from it: the ID of the target catalog, the `TemplateId`, and the user information that `RenderEBII` and `RenderEBUI` copy onto the new rows. I pass the model to those helpers and not the stored catalog, because the stored catalog probably carries the details of whoever created or last changed it. The person applying the template is the one who should be on the new rows.

All checks come before the first insert. A missing catalog, a catalog without a project, a missing project, a project without team members, a missing or empty template, and a template item whose name fails `IsValidCatalogName` each return an error. The name check covers the whole template, including items that would match an existing catalog, because a template with an unusable name should be corrected as a whole and not half applied.

The candidates for merging come from one `GetAllByProject` call for the catalog's project, and the matching then happens in memory. Asking the database for each item's name would also work, but it costs a query per template item and would ask about parents that have only just been generated and cannot have children yet. For a generated parent the in-memory lookup simply finds nothing, since no stored row carries the new GUID as its `ParentID`.

Names are compared with `==`, so "docs" and "Docs" count as different catalogs. Whether the database treats them as equal depends on its collation, which still has to be checked. If it ignores case, the comparison in the loop should follow it. I start with the exact comparison because it never merges into a folder the user may have meant to keep apart.

Access is rebuilt through `BuildUAC` once, after all inserts, as happens when a catalog is created. If the template adds nothing, the catalogs have not changed, so the rebuild is skipped and the call still reports success. Two comments need to follow the new behaviour: the file header's account of when access is rebuilt, and the remark that a nested row's parent is always a generated GUID, which no longer holds when the parent is a stored row. The admin module that reads a single template and the group tree uses neither of the methods whose code changes, so it is unaffected.

Tests should pin down the "Docs" example: two new rows, the stored "Docs" untouched, and the right `ParentID` and path on "Drawings". Applying the same template a second time should insert nothing and not rebuild access. A template with an invalid item name should return the error with no insert at all. Finally, creating a catalog with a template should still produce one row per template item reached from the top level, including when two siblings share a name.

@@ -8,7 +8,8 @@
  * CatalogNode.CalculatePermissions. TraverseProject goes through a private wrapper that keeps
  * computed nodes in _nodeCache, keyed by catalog ID, for as long as this instance lives. Add and
  * Update call BuildUAC with the project ID and its team's user IDs after writing; Delete and Clear
- * do so only for projects that still have team members.
+ * do so only for projects that still have team members, and applying a template to an existing
+ * catalog does so only when it added catalogs.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
@@ -598,7 +599,8 @@
                     {
                         // The recursion fills result in pre-order, so each parent precedes its
                         // children and is inserted before them in the loop below.
-                        AddTemplateCatalog(result, items, model, children);
+                        // The new catalog has no subcatalogs yet, so there is nothing to merge with.
+                        AddTemplateCatalog(result, items, model, children, []);
                     }
                 }
 
@@ -615,6 +617,56 @@
             // Access is rebuilt once, after the new catalog and any template catalogs are saved.
             BuildUAC(proj.ID, [.. team.Select(t => t.UserId)]);
             return AnyDTO<WorkProject_FileCatalog>.Success("新增成功", model);
+        }
+
+        /// <summary>
+        /// Adds the catalogs of a template beneath an existing catalog and returns that catalog.
+        /// Only the ID, the TemplateId and the user information are read from the model. A
+        /// template item whose name is already present at its place is merged into the existing
+        /// catalog instead of being created again.
+        /// </summary>
+        public AnyDTO<WorkProject_FileCatalog> ApplyCatalogTemplate(WorkProject_FileCatalog model)
+        {
+            // Everything is checked before the first insert, so an error means nothing is written.
+            var catalog = SingleWorkProjectFileCatalog(model.ID);
+            if (catalog == null)
+                return AnyDTO<WorkProject_FileCatalog>.Error("目录记录不存在", "");
+            if (string.IsNullOrEmpty(catalog.ProjectID))
+                return AnyDTO<WorkProject_FileCatalog>.Error("项目参数错误", "");
+
+            var wpfa = new WorkProjectFileCatalogAccess(DBFactory.KernelFactory.Value.Context);
+            var wpa = new WorkProjectAccess(DBFactory.KernelFactory.Value.Context);
+            var wptua = new WorkProjectTeamUserAccess(DBFactory.KernelFactory.Value.Context);
+            var project = wpa.Single(catalog.ProjectID);
+            if (project == null)
+                return AnyDTO<WorkProject_FileCatalog>.Error("项目记录不存在", "");
+            var team = wptua.GetAllByProjectID([project.ID]);
+            if (team.Count == 0)
+                return AnyDTO<WorkProject_FileCatalog>.Error("项目成员不存在", "");
+
+            var template = SingleCatalogTemplate(model.TemplateId);
+            if (template?.Items == null || template.Items.Count == 0)
+                return AnyDTO<WorkProject_FileCatalog>.Error("模板不存在或没有目录", "");
+            if (template.Items.Any(t => !IsValidCatalogName(t.Name)))
+                return AnyDTO<WorkProject_FileCatalog>.Error("模板目录名称不合法", "");
+
+            List<WorkProject_FileCatalog> result = [];
+            List<WorkProject_FileCatalog> existing = [.. wpfa.GetAllByProject(project.ID)];
+            var tops = template.Items.Where(t => string.IsNullOrWhiteSpace(t.ParentID)).OrderBy(t => t.Sort).ThenBy(t => t.Name).ToList();
+            AddTemplateCatalog(result, template.Items, catalog, tops, existing);
+
+            // The user information comes from the model, that is, from whoever applies the template.
+            foreach (var r in result)
+            {
+                RenderEBII(r, model); // 相关属性
+                RenderEBUI(r, model); // 用户信息
+                wpfa.Insert(r, false);
+            }
+
+            // Access only changes when catalogs were added.
+            if (result.Count > 0)
+                BuildUAC(project.ID, [.. team.Select(t => t.UserId)]);
+            return AnyDTO<WorkProject_FileCatalog>.Success("操作成功", catalog);
         }
 
         /// <summary>
@@ -742,14 +794,18 @@
         /// <param name="result">递归返回的目录</param>
         /// <param name="items">模板所有节点</param>
         /// <param name="children">当前top的所有节点</param>
-        private void AddTemplateCatalog(List<WorkProject_FileCatalog> result, List<WorkProject_FileCatalogTemplateItem> items, WorkProject_FileCatalog entity, List<WorkProject_FileCatalogTemplateItem> children)
+        /// <param name="existing">可合并的已有目录，同名目录不重复创建</param>
+        private void AddTemplateCatalog(List<WorkProject_FileCatalog> result, List<WorkProject_FileCatalogTemplateItem> items, WorkProject_FileCatalog entity, List<WorkProject_FileCatalogTemplateItem> children, List<WorkProject_FileCatalog> existing)
         {
             // Turns template items into catalog rows under entity, recursing depth-first. Each new
             // row gets a fresh GUID, the parent's ID and project, a path extended by the item
             // name, and fixed default view, edit and manager settings with empty permission lists.
             foreach (var child in children)
             {
-                WorkProject_FileCatalog w = new()
+                // A catalog of the same name under the same parent is reused as it is; only
+                // missing ones are built.
+                var found = existing.FirstOrDefault(t => t.ParentID == entity.ID && t.Name == child.Name);
+                WorkProject_FileCatalog w = found ?? new()
                 {
                     ProjectID = entity.ProjectID,
                     ID = Guid.NewGuid().ToString(),
@@ -767,16 +823,17 @@
                     CatalogManagersType = (int)EBManageEdit.Administrator,
                     CatalogManagers = ""
                 };
-                result.Add(w);
+                if (found == null) result.Add(w);
                 // Deeper items are matched on the template item's ID, but the new row's parent is
-                // the generated GUID, so the template's own IDs never reach the catalog table.
+                // the ID of w, either a generated GUID or that of the reused catalog, so the
+                // template's own IDs never reach the catalog table.
                 // Unlike the top level, these children keep template order and are not sorted.
                 var childrenID = items.Where(t => t.ParentID == child.ID).ToList();
                 if (childrenID != null && childrenID.Count > 0)
                 {
                     // Passing w as the new entity carries its ID, project and path down, so each
                     // nested item's path builds on its parent's.
-                    AddTemplateCatalog(result, items, w, childrenID);
+                    AddTemplateCatalog(result, items, w, childrenID, existing);
                 }
             }
         }
